The error boxes around directories and user access tell the user too little. When a directory cannot be created, the box neither names it nor says why, so a denied permission looks the same as a missing drive. The invalid path box does not show the path, and in Finnish it wrongly says that a directory could not be created. The English question about creating a directory lacks its closing quote, and the UserAccess error omits the value it rejected. Each message should be correct and carry these details, with common causes given in the selected language. Return values should stay the same.

When creating a directory throws, the handler catches the exception as `ex`, picks one of five fixed sentences by `selectedLanguage`, shows it and returns false. `ex` is never used. The one object that knows what went wrong is dropped, and the path is not repeated either. The user learns only that it failed, although the remedy differs completely between a denied permission, an unplugged drive and a file that already has the name.

The neighbouring messages have related faults. The invalid path box shows a fixed sentence without the path. Its Finnish sentence is the one used for a failed creation, so a Finnish user is told that a directory could not be created when the complaint is about the path. The English question opens a quote before the path and never closes it, while the Norwegian, Danish-looking and Finnish variants beside it do. The UserAccess box says that the value could not be found but does not say which value.

The shortest remedy is to append `ex.Message` everywhere. I don't want that alone, because the framework's text follows its own language rather than `selectedLanguage`, and the sentence above it would then often be in another language. I translate three causes a user can act on: a file already holding the name, missing permission, and a drive or part of the path that cannot be found. Anything else falls back to `ex.Message`, which may be in the wrong language but still beats silence. A small helper next to the path methods keeps fifteen sentences out of the catch block.

The order inside the helper matters a little. A file with the same name probably surfaces as a general `IOException`, whose type says nothing specific, so I ask `File.Exists` first and only then look at the exception type. `File.Exists` returns false rather than throwing for an empty or malformed path, so the helper cannot raise a new error while an old one is being reported. A path ending in a separator may not be recognised as a file, and then the exception's own message is shown.

The title needs care. It comes from `GetMessageTitle`, which receives the message text, and I still have to check how it uses that text. To avoid disturbing it, I keep passing the plain sentence in the two path error boxes and add path and cause only to the displayed text. The corrected Finnish sentence and the English question with its quote do reach it in their new wording. The question already contains an arbitrary path, so an exact match on the whole text is unlikely there, but the Finnish title deserves a look.

Take English and the path Q:\Backup on a machine without a Q drive. Today the box reads "Could not create directory." and nothing more. Afterwards the same sentence is followed by a blank line, then 'Q:\Backup', then "The drive or part of the path could not be found." For a user access value of 7, today's text is "The value of UserAccess could not be found." and the new one is "The value of UserAccess could not be found (7)." `UserAccess.None` is still returned.

An empty path is worth considering too. The quotes around the path make it visible as '' instead of an unexplained gap, and an argument exception takes the fallback to its own message. The path goes on its own line because a long one would make the sentence hard to read. Both failure boxes still return false, and their buttons and icon stay as they are, so calling code should notice nothing beyond the wording.

Tests should target the helper, since message boxes are awkward to drive. With an existing file as the path, it should give the file sentence whatever the exception is. With a path that is no file, `UnauthorizedAccessException` and `DirectoryNotFoundException` should each give their sentence in every language, with Swedish for an unknown code, and a plain `IOException` should give back its own message. The Finnish invalid path text and the closing quote are best confirmed by opening the dialogs.

@@ -721,7 +721,7 @@
                     // selectedLanguage picks the message text. Any code other than the four tested
                     // ones falls through to the last branch, and the dialog title comes from
                     // GetMessageTitle for the same text.
-                    if (selectedLanguage == "en") strTemp = "The specified directory '" + path + " does not exist. Do you want to create this directory?";
+                    if (selectedLanguage == "en") strTemp = "The specified directory '" + path + "' does not exist. Do you want to create this directory?";
                     else if (selectedLanguage == "no") strTemp = "Den angitte mappen '" + path + "' eksisterer ikke. Ønsker du å lage denne mappen?";
                     else if (selectedLanguage == "de") strTemp = "Den angivne mappe '" + path + "' eksisterer ikke. Vil du oprette denne mappe?";
                     else if (selectedLanguage == "fi") strTemp = "Määritettyä hakemistoa '" + path + "' ei ole olemassa. Haluatko luoda tämän hakemiston?";
@@ -739,13 +739,15 @@
                     }
                     catch (Exception ex)
                     {
+                        // The title comes from this sentence alone. The path and the cause are
+                        // added only to the displayed text.
                         if (selectedLanguage == "en") strTemp = "Could not create directory.";
                         else if (selectedLanguage == "no") strTemp = "Kunne ikke opprette mappen.";
                         else if (selectedLanguage == "de") strTemp = "Kunne ikke oprette mappe.";
                         else if (selectedLanguage == "fi") strTemp = "Hakemistoa ei voitu luoda.";
                         else strTemp = "Kunde inte skapa katalogen.";
 
-                        MessageBox.Show(strTemp, GetMessageTitle(strTemp), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        MessageBox.Show(strTemp + "\r\n\r\n'" + path + "'\r\n" + GetCreatePathErrorReason(path, ex), GetMessageTitle(strTemp), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return (false);
                     }
                 }
@@ -754,16 +756,53 @@
                     if (selectedLanguage == "en") strTemp = "The path is invalid.";
                     else if (selectedLanguage == "no") strTemp = "Filbanen er ugyldig.";
                     else if (selectedLanguage == "de") strTemp = "Filstien er ugyldig.";
-                    else if (selectedLanguage == "fi") strTemp = "Hakemistoa ei voitu luoda.";
+                    else if (selectedLanguage == "fi") strTemp = "Polku on virheellinen.";
                     else strTemp = "Sökvägen är ogiltig.";
 
-                    MessageBox.Show(strTemp, GetMessageTitle(strTemp), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show(strTemp + "\r\n\r\n'" + path + "'", GetMessageTitle(strTemp), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return (false);
                 }
             }
 
 
             return (true);
+        }
+
+        /// <summary>
+        /// Gives the cause of a failed folder creation in the selected language when a file already
+        /// has the name, permission is missing, or part of the path is not found. Any other
+        /// exception gives its own message.
+        /// </summary>
+        string GetCreatePathErrorReason(string path, Exception ex)
+        {
+            if (File.Exists(path))
+            {
+                if (selectedLanguage == "en") return "A file with this name already exists.";
+                if (selectedLanguage == "no") return "Det finnes allerede en fil med dette navnet.";
+                if (selectedLanguage == "de") return "Der findes allerede en fil med dette navn.";
+                if (selectedLanguage == "fi") return "Samanniminen tiedosto on jo olemassa.";
+                return "Det finns redan en fil med detta namn.";
+            }
+
+            if (ex is UnauthorizedAccessException)
+            {
+                if (selectedLanguage == "en") return "You do not have permission to create it.";
+                if (selectedLanguage == "no") return "Du har ikke tillatelse til å opprette den.";
+                if (selectedLanguage == "de") return "Du har ikke tilladelse til at oprette den.";
+                if (selectedLanguage == "fi") return "Sinulla ei ole oikeutta luoda sitä.";
+                return "Du har inte behörighet att skapa den.";
+            }
+
+            if (ex is DirectoryNotFoundException)
+            {
+                if (selectedLanguage == "en") return "The drive or part of the path could not be found.";
+                if (selectedLanguage == "no") return "Stasjonen eller en del av banen ble ikke funnet.";
+                if (selectedLanguage == "de") return "Drevet eller en del af stien blev ikke fundet.";
+                if (selectedLanguage == "fi") return "Asemaa tai polun osaa ei löydy.";
+                return "Enheten eller en del av sökvägen hittades inte.";
+            }
+
+            return ex.Message;
         }
 
         /// <summary>
@@ -1077,7 +1116,7 @@
             if (i == (short)0) return UserAccess.None;
             if (i == (short)1) return UserAccess.Limited;
             if (i == (short)2) return UserAccess.Full;
-            else MessageBox.Show("The value of UserAccess could not be found.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            else MessageBox.Show("The value of UserAccess could not be found (" + i.ToString() + ").", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             return UserAccess.None;
         }
 
